The two record sets in this controller, StkRomaneio and StkRomaneioConferencia, each carry their own copy of the rules for turning a lookup, a search or a listing into a feed, and the copies disagree. A lookup or search that finds nothing returns null, but a conferencia whose parent cannot be loaded returns a feed holding one null entry, and a listing or detail navigation throws if no list comes back. Please have both sets follow one shared set of rules, where nothing to return always means null. Routes, signatures, permissions and all other results must stay as they are.

The controller answers the same handful of questions for two entity types, and each answer ends in the same small step: take what the domain service returned and present it as an IQueryable. Today that step is written out by hand in every action. The by-key lookups test for null and wrap the entity in a one-element array, the searches decode a parameter, parse it and test the list for null, and the listings and the detail navigation call AsQueryable directly on whatever they receive.

Because the step is repeated, it has drifted. The by-key lookup and the search both treat absence as a reason to return null, and the header comment states that as the convention for missing records. The parent navigation does not follow it. After LoadParent it builds an array around p.StkRomaneio without looking at the value, so a parent that fails to load becomes an element of the result.

A concrete case makes the difference plain. Suppose GetStkRomaneioConferencia__StkRomaneio is called with key0 equal to 7 and navigation "StkRomaneio", the conferencia exists, and p.StkRomaneio is still null after LoadParent. The present expression yields a queryable whose Count is 1 and whose only element is null. A consumer that counts entries believes there is a parent, and one that reads a property of the first entry fails. With the shared rule the same call returns null, exactly as a by-key lookup does for an unknown key.

The second disagreement is in the listings. Both search actions check the list before calling AsQueryable, yet GetStkRomaneio and GetStkRomaneioConferencia call the same family of NoAssociations methods and chain AsQueryable straight on. If the service returns null there, AsQueryable throws ArgumentNullException. I do not know that the service ever does return null for a listing, and that has to be checked in the service itself, but the search actions already allow for it, so the two should not differ. The detail navigation has the same shape: p.StkRomaneioConferenciaList goes into AsQueryable unchecked.

I could patch those four expressions where they stand. That would cure the symptoms and leave the cause, because the rule would then be spelled out in even more places and the next entity or action would copy whichever version happened to be nearest. Since the whole purpose of this controller is to shape feeds, the shaping rules deserve one home inside it.

So I settle on three private static helpers. ToSingleFeed takes one entity and returns either null or a one-element feed. ToFeed takes a sequence and returns either null or its queryable form. DecodeEntitySearch takes the raw search parameter and returns either null or the decoded text. Each action then reads as a statement of which service call it makes, and the decision about absence is made once.

I consider going further, with one generic search helper that decodes, parses and queries through delegates. The parse call takes the entity type and the query methods are named per entity, so such a helper would need two lambdas at each call and would hide the criteria type behind inference. The two remaining lines per search are easy to read as they are, and leaving the parse call in the action keeps the target type visible next to the query that uses it. A shared generic base controller is also more than two sets in one class justify.

The two feed helpers need different names rather than overloads. An overload on a bare T and another on IEnumerable of T would both accept a list, and overload resolution could quietly pick the one that wraps the whole list as a single element. Distinct names rule that out. Both carry a class constraint, which fits entities that are already compared with null and makes the comparison an ordinary reference check.

The search path must keep its behaviour precisely. At present a null or empty parameter skips everything and gives null, and any other value is decoded as Base64 of UTF-8 text before parsing. For the input "e30=" the decoded text is "{}", and that text goes both to ParseFromJEntitySearch and to the query method. In the new form DecodeEntitySearch returns "{}" for the same input, and the same two calls receive it, with the same three false arguments.

There is one subtle case in that path. A parameter made only of spaces is not empty, and Convert.FromBase64String ignores white space, so it decodes to a text of length zero and today still reaches the parser. For that reason the actions compare the decoded text with null and do not ask again whether it is empty. A second emptiness test would look harmless but would stop such a request earlier than now. Malformed Base64 still throws FormatException, since nothing catches it before or after.

Callers see the same action names, parameters, return types and authorize attributes. The helpers are private, and Web API only treats public methods as actions, so they add no route and need no permission entry. What a client can notice is limited to the cases named above: a null parent no longer travels as an entry, and a null list in a listing or detail navigation gives null instead of an exception. An empty list is still an empty feed, because ToFeed only reacts to null.

How a null result is rendered on the wire is decided by the framework and probably by the configured formatters. I leave that alone. It is already the answer for an unknown key and an empty search parameter, so whatever clients do with it there they will now do for a missing parent as well. Changing it to a not-found response would alter results that are relied on today.

ToFeed accepts IEnumerable of T, which needs the System.Collections.Generic import. The lists already go through AsQueryable as sequences of the entity type, so they fit that parameter, and for the detail navigation I keep the explicit type argument that the current call uses. The header comment also has to mention the wider set of situations that yield null, and the remarks about Base64 and about wrapping a single match move to the helpers, where they now apply to both sets.

Tests should pin the outcomes through the actions. A conferencia without a loadable parent must give null and not a sequence of one null, while one with a parent gives exactly that one entity. A known key gives one element and an unknown key gives null, for both sets. An empty search parameter gives null, a valid one hands the decoded text to the query, and invalid Base64 raises FormatException. A listing with no rows must remain an empty feed. Most of these probably need a prepared database behind the domain service, so the parent case is the one I would set up first.

@@ -3,10 +3,12 @@
  * feeds. Every action first passes the per-action permission check of the companion authorize
  * attribute. It then reads through one domain service that is created lazily and kept in _context.
  * Each set offers lookup by key, search from a Base64-encoded criteria string, an unfiltered
- * listing, and navigation to the related set. A missing record or an unmatched navigation name
- * yields null instead of a collection.
+ * listing, and navigation to the related set. Private helpers hold the feed and decoding rules
+ * shared by both sets. A missing record, parent or result list, an empty search parameter or an
+ * unmatched navigation name yields null instead of a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -42,41 +44,66 @@
             }
         }
 
+        #region Feed helpers
+
+        /// <summary>
+        /// Wraps a single entity in a one-element array so that the action keeps the IQueryable
+        /// shape of a feed. Returns null when there is no entity.
+        /// </summary>
+        private static IQueryable<T> ToSingleFeed<T>(T entity) where T : class
+        {
+            if (entity == null)
+                return null;
+
+            return new T[] { entity }.AsQueryable();
+        }
+
+        /// <summary>
+        /// Exposes a list as a feed. Returns null when there is no list, while an empty list
+        /// stays an empty feed.
+        /// </summary>
+        private static IQueryable<T> ToFeed<T>(IEnumerable<T> entities) where T : class
+        {
+            if (entities == null)
+                return null;
+
+            return entities.AsQueryable();
+        }
+
+        /// <summary>
+        /// Decodes a search parameter, which carries Base64 of UTF-8 text. Returns null when the
+        /// parameter is null or empty, and the caller then skips the search.
+        /// </summary>
+        private static String DecodeEntitySearch(String jEntitySearch)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // Invalid Base64 makes Convert.FromBase64String throw FormatException.
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        }
+
+        #endregion Feed helpers
+
 		#region StkRomaneio
 
 		[BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
 		public IQueryable<StkRomaneio> GetStkRomaneioById([FromODataUriAttribute()]Int64 key0)
 		{
-			var stkRomaneio = Context.GetStkRomaneioByKey(key0);
-			
-			// The single match is wrapped in a one-element array so the action keeps the
-			// IQueryable shape of a feed.
-			if (stkRomaneio != null)
-			    return new StkRomaneio[] { stkRomaneio }.AsQueryable();
-			    
-			return null;
+			return ToSingleFeed(Context.GetStkRomaneioByKey(key0));
 		}
 		
 		[BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
         public IQueryable<StkRomaneio> GetStkRomaneioByEntitySearch([FromODataUriAttribute()] String jEntitySearch)
         {
-            // A null or empty parameter skips the search and returns null.
-            if (!jEntitySearch.IsNullOrEmpty()) 
-            {
-                // The parameter carries Base64 of UTF-8 text, and invalid Base64 makes
-                // Convert.FromBase64String throw FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                
-                var entidadeBusca = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch, false, false, false);
-                
-                // Both the parsed criteria and the decoded text are handed to the domain service.
-                var list = Context.GetStkRomaneioByEntitySearchNoAssociations(entidadeBusca, jEntitySearch);
-                
-                if (list != null)
-                    return list.AsQueryable();
-            }
-            
-            return null;
+            var searchText = DecodeEntitySearch(jEntitySearch);
+            if (searchText == null)
+                return null;
+
+            var entidadeBusca = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), searchText, false, false, false);
+
+            // Both the parsed criteria and the decoded text are handed to the domain service.
+            return ToFeed(Context.GetStkRomaneioByEntitySearchNoAssociations(entidadeBusca, searchText));
         }
         
         [BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
@@ -84,7 +111,7 @@
         {
 			// Passes no criteria and empty search text, so unlike the search action nothing is
 			// decoded or parsed first.
-			return Context.GetStkRomaneioByEntitySearchNoAssociations((string)null, "").AsQueryable();
+			return ToFeed(Context.GetStkRomaneioByEntitySearchNoAssociations((string)null, ""));
         }
 
         [BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
@@ -100,7 +127,7 @@
 				
 				// Returns the detail list that FillDetails has just filled for the
 				// StkRomaneioConferencia association.
-				return p.StkRomaneioConferenciaList.AsQueryable<StkRomaneioConferencia>();
+				return ToFeed<StkRomaneioConferencia>(p.StkRomaneioConferenciaList);
 			}
 
 			return null;
@@ -112,38 +139,25 @@
 		[BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
 		public IQueryable<StkRomaneioConferencia> GetStkRomaneioConferenciaById([FromODataUriAttribute()]Int64 key0)
 		{
-			var stkRomaneioConferencia = Context.GetStkRomaneioConferenciaByKey(key0);
-			
-			if (stkRomaneioConferencia != null)
-			    return new StkRomaneioConferencia[] { stkRomaneioConferencia }.AsQueryable();
-			    
-			return null;
+			return ToSingleFeed(Context.GetStkRomaneioConferenciaByKey(key0));
 		}
 		
 		[BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
         public IQueryable<StkRomaneioConferencia> GetStkRomaneioConferenciaByEntitySearch([FromODataUriAttribute()] String jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty()) 
-            {
-                // Decoding and parsing follow the same steps as the StkRomaneio search, with
-                // StkRomaneioConferencia as the target type.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                
-                var entidadeBusca = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioConferencia), jEntitySearch, false, false, false);
-                
-                var list = Context.GetStkRomaneioConferenciaByEntitySearchNoAssociations(entidadeBusca, jEntitySearch);
-                
-                if (list != null)
-                    return list.AsQueryable();
-            }
-            
-            return null;
+            var searchText = DecodeEntitySearch(jEntitySearch);
+            if (searchText == null)
+                return null;
+
+            var entidadeBusca = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioConferencia), searchText, false, false, false);
+
+            return ToFeed(Context.GetStkRomaneioConferenciaByEntitySearchNoAssociations(entidadeBusca, searchText));
         }
         
         [BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
         public IQueryable<StkRomaneioConferencia> GetStkRomaneioConferencia()
         {
-			return Context.GetStkRomaneioConferenciaByEntitySearchNoAssociations((string)null, "").AsQueryable();
+			return ToFeed(Context.GetStkRomaneioConferenciaByEntitySearchNoAssociations((string)null, ""));
         }
 
         [BeltaroOperacionalEstoqueConferenciaEntradaProdutosControllerAuthorize]
@@ -157,8 +171,8 @@
 			{
 				p.LoadParent(_context);
 				
-				// The loaded parent is wrapped in a one-element array so that a feed is returned.
-				return new StkRomaneio[] { p.StkRomaneio }.AsQueryable<StkRomaneio>();
+				// A parent that could not be loaded gives null, as a missing record does.
+				return ToSingleFeed<StkRomaneio>(p.StkRomaneio);
 			}
 
 			return null;
